Every default notification body exists only in Polish, although shipments and orders carry a recipient country and some of these messages go to customers abroad. Anyone who wants an English message has to translate the template by hand and retype the tokens, and one misspelled token leaves a gap in the mail.

Please make all six default bodies available in English as well, with the same tokens and the same Base64 form. The English closing line need not name the program. Code that asks for a body as it does today must keep getting exactly the Polish text it gets now.

The generator hands out ready-made HTML bodies, and every one is written in Polish. The order and status bodies close with "Pozdrawiamy!" and a Polish sentence about how the message was sent, and the packed-order body ends with "Zapraszamy ponownie!". None of the methods takes an argument, so a caller has no means of asking for anything else. The need comes from the data: the bodies have tokens for a recipient's country, so a foreign addressee is an ordinary case.

Translating by hand is worse than it sounds, because the text is wrapped around tokens of the form [$#NAME#$]. The header comment says data objects resolve these by exact string match. A user who rewrites the prose in an editor can easily damage a token without noticing, and the fault then shows only in a delivered message. A default that already has the right tokens between English sentences removes that step.

The configuration view model calls five of these methods with no argument and assigns the result straight to WybranaKonfiguracja.Szablon.Tresc. Those calls have to compile and receive the same text as before. That rules out changing what the parameterless methods return, and it also rules out choosing the language from the current culture, since the same call would then give different templates on different machines.

I considered putting an optional parameter on the existing methods. Direct calls would still compile, but the signature itself would change, which matters to an assembly built against the old one and to any code that passes the method as a delegate without arguments. A separate overload has neither effect. So each body gets a second method of the same name that takes a language, and the existing methods stay as they are.

For the language I use a small enum, JezykTresci, with Polski and Angielski, nested in the generator. A bool would be shorter, but true at a call site says nothing about which language it means, and it leaves no room for a third one. Nesting keeps the name from colliding with something in the POWIADOMIENIA namespace and makes it plain that the enum describes these bodies only. Polski comes first, so the default value of the enum is the language the program already uses.

Each overload starts with the same test: if the language is not Angielski, it returns the parameterless method's result. The Polish text therefore lives in one place, and the two ways of asking for it cannot drift apart. It also settles undefined values. Casting 7 to JezykTresci gives the Polish body and no exception, which I find reasonable for a method that only proposes a starting template.

Take the packed-order body as an example. Today the only available call gives Base64 text whose decoded form ends with "Zapraszamy ponownie!" and the closing html tag. With the new overload, Polski gives that same string, while Angielski gives a body that opens with "Good day", introduces the items with "Ordered goods:" and ends with "We look forward to your next order!". Both still pass through StringUtils.TextStringToBase64String, so whoever decodes the template does not need to know which language was chosen.

A second example is the shipment-prepared body in English with the number 123456 put in for LIST_NUMER_LISTU. The waybill line reads "Waybill number: 123456 <br />", and the anchor's label becomes 123456 too, because the token stands in both positions. LIST_LINK_SLEDZENIA likewise appears once in the href and once as text to copy. The comment on the Polish method asks for every occurrence to be replaced so that link and label agree, and the same holds for the English body.

The tokens are the part I have to copy most carefully. DOKUMENT_NR_OGYGINALNY looks like a misspelling, and while writing English prose around it the temptation to tidy it is real. The match is exact, so a corrected spelling would probably resolve to nothing. I keep it as it stands and put a short comment in the English method to warn the next person. The manifest body keeps LIST_DATA_WYDANIA in its opening sentence, where the shipment body has LIST_DATA_EKSPORTU.

The warehouse body is the exception in how it is assembled: it concatenates ZastepnikPowiadomienia constants, not literal tokens. The English version does the same with MAG_DOKUMENT_NR, MAG_STAN_POZYCJI and MAG_DATA_ZMIANY, so it follows whatever those constants hold. MAG_STAN_POZYCJI stands both after "Status:" and under the item heading. That may deserve a separate look, but a translation should not quietly show different data, so I leave the question out of this work.

I write the English bodies as complete literals and do not assemble them from shared fragments, even though the delivery block recurs in three of them. Each body is a template that someone may want to reword alone, and the shipment one is indented differently from the rest. A reader can also put one English method beside its Polish neighbour and compare them directly, which is the comparison that matters here. The only deliberate difference in content is the closing line: it speaks of "our shipping software" without naming the program, since a foreign customer gains nothing from the name.

There is a limit worth stating. Only the fixed prose becomes English. What a token resolves to, such as the text behind STATUS_OPIS or STATUS_RODZAJ, comes from the data and probably stays in whatever language it was entered. Offering the choice on the configuration screen is also a separate step in the view model; until it is taken, that screen goes on loading the Polish defaults. The header comment needs a sentence about the two languages and the rule that both carry the same tokens.

A test should pin three things. For each of the six bodies, the overload called with Polski must equal the parameterless result, and so must an undefined enum value. For Angielski, the decoded text must differ from the Polish one. Most valuable of all, the tokens extracted from both decoded texts, counted with repeats, must be the same for each pair. That last check catches a dropped or retyped token at once, and it goes on guarding the pairs when someone later changes only one language.

@@ -3,7 +3,8 @@
  * through StringUtils.TextStringToBase64String. Values are marked by tokens of the form
  * [$#NAME#$], which data objects resolve by exact string match, as TestowyDokumentZrodlowy does
  * for the DOKUMENT_ tokens in the packed-order body. The methods share no state, so each call
- * rebuilds and encodes its string.
+ * rebuilds and encodes its string. Every body exists in Polish and, through the overload taking
+ * JezykTresci, in English; both variants of a body have to carry the same tokens.
  */
 using DorvaTor.Model.UTILS;
 using DorvaTor.ModelSTD.POWIADOMIENIA;
@@ -12,6 +13,14 @@
 {
     public class PrzykladowePowiadomieniaGenerator
     {
+        /// <summary>
+        /// Language of a default body. The methods without this argument always return Polish.
+        /// </summary>
+        public enum JezykTresci
+        {
+            Polski,
+            Angielski
+        }
         /// <summary>
         /// Shipment-prepared body built from LIST_ tokens. LIST_NUMER_LISTU and LIST_LINK_SLEDZENIA
         /// each occur twice, once inside the href and once as visible text, so every occurrence has
@@ -33,6 +42,17 @@
             // editing the template.
             return StringUtils.TextStringToBase64String(text);
         }
+        /// <summary>Shipment-prepared body in the given language; anything but Angielski gives Polish.</summary>
+        public static string GetPrzykladowaTrescDlaPrzygotowaniaListu(JezykTresci jezyk)
+        {
+            if (jezyk != JezykTresci.Angielski) return GetPrzykladowaTrescDlaPrzygotowaniaListu();
+            string text = "<html>\r\n    <p>Hello</p>\r\n    <p>We would like to let you know that the shipment with your order was prepared on [$#LIST_DATA_EKSPORTU#$].</p>\r\n" +
+                            "    <H3>Shipment details:</H3>\r\n    Waybill number: [$#LIST_NUMER_LISTU#$] <br />\r\n    Carrier: [$#LIST_METODA_EKSPORTU#$] <br />\r\n" +
+                            "    You can check the status here: <a href=\"[$#LIST_LINK_SLEDZENIA#$]\">[$#LIST_NUMER_LISTU#$]</a> <br />\r\n    If the link does not open, copy it into the address bar of your browser: [$#LIST_LINK_SLEDZENIA#$]\r\n" +
+                            "    <H3>Delivery details:</H3>\r\n    Recipient: [$#LIST_NAZWA_ODBIORCY#$] <br />\r\n    Postal code: [$#LIST_KRAJ_ODBIORCY#$] [$#LIST_KOD_POCZTOWY_ODBIORCY#$] <br />\r\n" +
+                            "    City: [$#LIST_MIASTO_ODBIORCY#$] <br />\r\n    Street: [$#LIST_ULICA_DOM_ODBIORCY#$] <br />\r\n    <p>Kind regards!</p>\r\n    <p>This message was sent by our shipping software.</p>\r\n    </html>";
+            return StringUtils.TextStringToBase64String(text);
+        }
         /// <summary>
         /// Order-added body using ZLECENIE_ tokens: save and acceptance dates, order and external
         /// numbers, the expected completion date, the delivery address with phone, and three
@@ -52,6 +72,19 @@
                             "\r\n<p>Pozdrawiamy!</p>\r\n<p>Niniejsza wiadomość została wysłana za pomocą programu DorvaTor2.</p>\r\n</html>";
             return StringUtils.TextStringToBase64String(text);
         }
+        /// <summary>Order-added body in the given language; anything but Angielski gives Polish.</summary>
+        public static string GetPrzykladowaTrescDlaDodaniaZlecenia(JezykTresci jezyk)
+        {
+            if (jezyk != JezykTresci.Angielski) return GetPrzykladowaTrescDlaDodaniaZlecenia();
+            string text = "<html>\r\n<p>Hello</p>\r\n<p>We would like to let you know that on [$#ZLECENIE_DATA_ZAPISU#$] we started processing the order placed on [$#ZLECENIE_DATA_PRZYJECIA#$]</p>\r\n" +
+                            "<H3>Order details:</H3>\r\nOrder number: [$#ZLECENIE_NUMER#$] <br />\r\nAdditional description: [$#ZLECENIE_NUMER_ZEWNETRZNY#$] - [$#ZLECENIE_PODTYTUL#$] <br />\r\n<br />\r\n" +
+                            "We expect the order to be completed by [$#ZLECENIE_DATA_SPODZIEWANEJ_REALIZACJI#$] <br />\r\n\r\n" +
+                            "<H3>Place of delivery:</H3>\r\nRecipient: [$#ZLECENIE_DOSTAWA_NAZWA#$] <br />\r\nPostal code: [$#ZLECENIE_DOSTAWA_KOD_KRAJU#$] [$#ZLECENIE_DOSTAWA_KOD_POCZTOWY#$] <br />\r\n" +
+                            "City: [$#ZLECENIE_DOSTAWA_MIASTO#$] <br />\r\nAddress: [$#ZLECENIE_DOSTAWA_ULICA_DOM_LOKAL#$] <br />\r\nPhone: [$#ZLECENIE_DOSTAWA_TELEFON#$] <br />\r\n<br />\r\nContact addresses: <br/>\r\n" +
+                            "- delivery: [$#ZLECENIE_DOSTAWA_EMAIL#$] <br />\r\n- recipient: [$#ZLECENIE_ODBIORCA_EMAIL#$] <br />\r\n- ordering party: [$#ZLECENIE_ZLECENIODAWCA_EMAIL#$] <br />\r\n" +
+                            "\r\n<p>Kind regards!</p>\r\n<p>This message was sent by our shipping software.</p>\r\n</html>";
+            return StringUtils.TextStringToBase64String(text);
+        }
         /// <summary>
         /// Status-assigned body that combines shipment LIST_ tokens with STATUS_ tokens for kind,
         /// description, state date and insertion date. STATUS_DATA_WSTAWIENIA appears both in the
@@ -70,6 +103,18 @@
                           "\r\n<p>Pozdrawiamy!</p>\r\n<p>Niniejsza wiadomość została wysłana za pomocą programu DorvaTor2.</p>\r\n</html>";
             return StringUtils.TextStringToBase64String(text);
         }
+        /// <summary>Status-assigned body in the given language; anything but Angielski gives Polish.</summary>
+        public static string GetPrzykladowaTrescDlaStatusuListu(JezykTresci jezyk)
+        {
+            if (jezyk != JezykTresci.Angielski) return GetPrzykladowaTrescDlaStatusuListu();
+            string text = "<html>\r\n<p>Hello</p>\r\n<p>We would like to let you know that the shipment with your order was prepared on [$#LIST_DATA_EKSPORTU#$].</p>\r\n" +
+                          "The shipment was completed and made ready for the courier on [$#STATUS_DATA_WSTAWIENIA#$]. <br />\r\n\r\n" +
+                          "<H3>Shipment details:</H3>\r\nWaybill number: [$#LIST_NUMER_LISTU#$] <br />\r\nCarrier: [$#LIST_METODA_EKSPORTU#$] <br />\r\n" +
+                          "<H3>Delivery details:</H3>\r\nRecipient: [$#LIST_NAZWA_ODBIORCY#$] <br />\r\nPostal code: [$#LIST_KRAJ_ODBIORCY#$] [$#LIST_KOD_POCZTOWY_ODBIORCY#$] <br />\r\nCity: [$#LIST_MIASTO_ODBIORCY#$] <br />\r\nStreet: [$#LIST_ULICA_DOM_ODBIORCY#$] <br />\r\n\r\n" +
+                          "<H3>Status details</H3>\r\nKind: [$#STATUS_RODZAJ#$] <br />\r\nDescription: [$#STATUS_OPIS#$] <br />\r\nState date: [$#STATUS_DATA_STANU#$] <br />\r\nStatus assigned on: [$#STATUS_DATA_WSTAWIENIA#$] <br />\r\n" +
+                          "\r\n<p>Kind regards!</p>\r\n<p>This message was sent by our shipping software.</p>\r\n</html>";
+            return StringUtils.TextStringToBase64String(text);
+        }
         /// <summary>
         /// Manifest body. It opens with LIST_DATA_WYDANIA rather than the LIST_DATA_EKSPORTU used
         /// by the list-preparation body, and otherwise repeats that body's shipment, tracking and
@@ -85,6 +130,17 @@
                           "Miasto: [$#LIST_MIASTO_ODBIORCY#$] <br />\r\nUlica: [$#LIST_ULICA_DOM_ODBIORCY#$] <br />\r\n" +
                           "<p>Pozdrawiamy!</p>\r\n" +
                           "<p>Niniejsza wiadomość została wysłana za pomocą programu DorvaTor2.</p>\r\n</html>";
+            return StringUtils.TextStringToBase64String(text);
+        }
+        /// <summary>Manifest body in the given language; anything but Angielski gives Polish.</summary>
+        public static string GetPrzykladowaTrescDlaPrzygotowaniaManifestu(JezykTresci jezyk)
+        {
+            if (jezyk != JezykTresci.Angielski) return GetPrzykladowaTrescDlaPrzygotowaniaManifestu();
+            string text = "<html>\r\n<p>Hello</p>\r\n<p>We would like to let you know that the shipment with your order was prepared on [$#LIST_DATA_WYDANIA#$].</p>\r\n" +
+                          "<H3>Shipment details:</H3>\r\nWaybill number: [$#LIST_NUMER_LISTU#$] <br />\r\nDelivery method: [$#LIST_METODA_EKSPORTU#$] <br />\r\n" +
+                          "You can check the status here: <a href=\"[$#LIST_LINK_SLEDZENIA#$]\">[$#LIST_NUMER_LISTU#$]</a> <br />\r\nIf the link does not open, copy it into the address bar of your browser: [$#LIST_LINK_SLEDZENIA#$]\r\n" +
+                          "<H3>Delivery details:</H3>\r\nRecipient: [$#LIST_NAZWA_ODBIORCY#$] <br />\r\nPostal code: [$#LIST_KRAJ_ODBIORCY#$] [$#LIST_KOD_POCZTOWY_ODBIORCY#$] <br />\r\nCity: [$#LIST_MIASTO_ODBIORCY#$] <br />\r\nStreet: [$#LIST_ULICA_DOM_ODBIORCY#$] <br />\r\n" +
+                          "<p>Kind regards!</p>\r\n<p>This message was sent by our shipping software.</p>\r\n</html>";
             return StringUtils.TextStringToBase64String(text);
         }
         public static string GetPrzykladowaTrescDlaOperacjiMagazynowej()
@@ -98,6 +154,16 @@
                           "</p>\r\n\r\n" +
                           "<p>Pozycje dokumentu:</p>\r\n\r\n" + ZastepnikPowiadomienia.MAG_STAN_POZYCJI + "\r\n<br />" +
                           "\r\n</html>";
+            return StringUtils.TextStringToBase64String(text);
+        }
+        /// <summary>Warehouse-operation body in the given language; anything but Angielski gives Polish.</summary>
+        public static string GetPrzykladowaTrescDlaOperacjiMagazynowej(JezykTresci jezyk)
+        {
+            if (jezyk != JezykTresci.Angielski) return GetPrzykladowaTrescDlaOperacjiMagazynowej();
+            string text = "<html>\r\n<p>Hello</p>\r\n<p>The status of document " + ZastepnikPowiadomienia.MAG_DOKUMENT_NR + " has changed <br />\r\nStatus: "
+                            + ZastepnikPowiadomienia.MAG_STAN_POZYCJI + " <br />\r\n" +
+                          "Date of change: " + ZastepnikPowiadomienia.MAG_DATA_ZMIANY + "</p>\r\n\r\n" +
+                          "<p>Document items:</p>\r\n\r\n" + ZastepnikPowiadomienia.MAG_STAN_POZYCJI + "\r\n<br />\r\n</html>";
             return StringUtils.TextStringToBase64String(text);
         }
         /// <summary>
@@ -119,5 +185,18 @@
                     "</html>";
             return StringUtils.TextStringToBase64String(text);
         }
+        /// <summary>Packed-order body in the given language; anything but Angielski gives Polish.</summary>
+        public static string SubiektGtNexoSpakowaneZamowienie(JezykTresci jezyk)
+        {
+            if (jezyk != JezykTresci.Angielski) return SubiektGtNexoSpakowaneZamowienie();
+            // Only the prose is translated. Token names, DOKUMENT_NR_OGYGINALNY included, are
+            // matched exactly and must not be corrected here.
+            string text = "<html>\r\nGood day <br /><br />\r\nPlease find attached the sales document [$#DOKUMENT_NR_DOK_FINALNEGO#$] " +
+                    "for order [$#DOKUMENT_NR_DOKUMENTU#$] [$#DOKUMENT_NR_OGYGINALNY#$].<hr />\r\n<b>Ordered goods:</b><br />\r\n[$#DOKUMENT_POZYCJE#$]" +
+                    "\r\n<hr />\r\n<b>Shipments for this order:</b><br/>\r\n[$#DOKUMENT_LISTY#$]\r\n<hr />\r\n" +
+                    "Order value: [$#DOKUMENT_WARTOSC#$] <br />\r\nCash on delivery: [$#DOKUMENT_POBRANIE#$] <br/>\r\n<hr />\r\n" +
+                    "Recipient e-mail address: [$#DOKUMENT_ADR_WYS_EMAIL#$]<br/>\r\nWe look forward to your next order!\r\n</html>";
+            return StringUtils.TextStringToBase64String(text);
+        }
     }
 }
